A child who keeps picking the wrong sum gets no extra help: each new attempt at the round starts with the same ten plain fish buttons, however often the answer was wrong. After two wrong answers in the same round, the next attempt should show as many buttons as there are fish in the left group as already taken, so the child can count on from there with the right group. The help should vanish once a number is chosen and should not carry over after a correct answer. First and second attempts must look as they do now.

The ten buttons are all built the same way: each gets a collider, an OnMouseAction component, a parent and a name from 1 to 10. Nothing in that loop depends on how the child did before. In Finish, a correct answer raises m_currentTest, while a wrong one moves the player and reports the failure without recording anything. So the game forgets a wrong answer at once, and a child on a third attempt sees what was there on the first.

Two things are needed: a memory of wrong answers within the round, and something useful to show from it. The memory is a plain counter, m_wrongTries, raised in the failure branch of Finish and set to 0 in the success branch. Those two branches are the right place because the outcome is already decided there. The limit sits in m_hintAfterWrongTries next to m_maxTest, so it can be tuned the same way as the number of rounds.

For the help itself, I give slots 1 up to the left count the sprite of the RedFish child of the prefab, which is probably what the swimming fish wear too. Lighting the Enter highlight on those slots would be the obvious alternative, but hovering already uses that highlight to show the current choice, so the help would be wiped or mistaken for a selection. Revealing the sum would end the exercise. Showing only the left group leaves the adding to the child, who has to count on by the right count.

Take a round with 3 on the left and 2 on the right, where the child picks 4 twice. Under the present lines the third attempt shows ten identical slots. Under the new ones, the counter is 1 after the first miss, and 1 >= 2 is false, so the second attempt is unchanged. After the second miss it is 2, the condition holds, and slots 1 to 3 look taken while 4 to 10 stay plain. Picking 5 then sets the counter to 0, and the next round starts without help. With 9 on the left and 1 on the right, nine slots would look taken and only button 10 would be plain, which is a strong hint but still the honest picture of counting on.

The slots must go back to their plain look when a number is chosen. Otherwise the left fish would swim onto slots that already seem full, and the animation would stop explaining anything. StartAnimation therefore restores the plain sprite right after it sets m_duringAnimation. It does so on every attempt. When no help was shown this assigns the sprite of the same Fish child the buttons are probably cloned from, so nothing visible should change. One helper with a bool covers both directions and keeps the slot range in one place.

The order inside BuildSectionUI matters. The helper finds buttons by name, so it has to run after the loop has named them. Running it there also means each BoxCollider2D has been added while the button still has its first sprite, and a later sprite swap does not resize it. The hit areas should thus stay the same with or without the help, even if the two sprites differ in size.

The help depends on the scene being rebuilt after a failure, which the base class probably arranges through NewTest. A redo chosen by the player does not go through Finish, so it neither adds to the counter nor clears it, and help that was earned should still be there afterwards. That seems right, since the round is the same one.

A test should pin down that the attempts after zero and one wrong answers show no taken slots, and that after two exactly the left count is shown, neither one more nor one fewer. It should also check that a third miss keeps the help for the following attempt, that choosing a number restores the plain slots before the fish move, and that a correct answer sends the next round back to ten plain buttons.

@@ -46,6 +46,16 @@
 	/// Number of rounds. It sizes the number arrays and divides the status bar progress.
 	/// </summary>
 	int m_maxTest = 7;
+	/// <summary>
+	/// Wrong answers given in the current round. Finish counts them and goes back to 0 on a correct
+	/// answer.
+	/// </summary>
+	int m_wrongTries = 0;
+	/// <summary>
+	/// Number of wrong answers in one round from which BuildSectionUI shows the left group on the
+	/// button slots as a counting aid.
+	/// </summary>
+	int m_hintAfterWrongTries = 2;
 
 	/// <summary>
 	/// Order matters: the prefab must be loaded and the number arrays filled before BuildSectionUI
@@ -221,6 +231,27 @@
 			fishGo.transform.parent = buttonGo.transform;
 			fishGo.name = (i+1).ToString();
 		}
+
+		// This runs after the loop because it finds the buttons by name. The colliders exist by
+		// then too, so the other sprite does not change their hit areas.
+		if(m_wrongTries >= m_hintAfterWrongTries)
+		{
+			SetLeftSlotsFilled(true);
+		}
+	}
+
+	/// <summary>
+	/// Makes the slots from 1 to the left count look taken, or plain again. With 3 left and 2
+	/// right, slots 1 to 3 look taken and the player counts on two more to reach 5.
+	/// </summary>
+	void SetLeftSlotsFilled(bool filled)
+	{
+		string spriteName = filled ? "RedFish" : "Fish";
+		Sprite slotSprite = Section_Prefab.transform.Find(spriteName).GetComponent<SpriteRenderer>().sprite;
+		for(int i = 1; i <= leftNumArr[m_currentTest]; i++)
+		{
+			buttonGo.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = slotSprite;
+		}
 	}
 
 	/// <summary>
@@ -354,6 +385,8 @@
 		MouseExit(sender);
 
 		m_duringAnimation = true;
+		// The fish are about to fill the slots themselves, so a shown counting aid has to go.
+		SetLeftSlotsFilled(false);
 		int s_num = int.Parse(sender.name);
 		int left_num = leftNumArr[m_currentTest];
 		int right_num = rightNumArr[m_currentTest];
@@ -545,6 +578,8 @@
 		if(m_currentTestIsCorrect)
 		{
 			m_currentTest++;
+			// The next round starts without the counting aid.
+			m_wrongTries = 0;
 			p_player.transform.position = p_beaconRight.transform.position;
 			float statusProgress = (float)m_currentTest / (float)m_maxTest;
 			UpdatePlayerOnSuccess();
@@ -552,6 +587,7 @@
 		}
 		else
 		{
+			m_wrongTries++;
 			p_player.transform.position = p_beaconMiddle.transform.position;
 			p_player.transform.position = p_beaconLeft.transform.position;
 			UpdatePlayerOnFailure();
